Update manifests can carry a `min_version` field, and it is read into the manifest, but nothing enforces it. A package that expects a newer base install is applied over an older one anyway. Such an update can leave a half-upgraded installation. The update should be refused with a clear message when the installed version is known and older than the package's stated minimum.

InspectAndVerify fills `MinVersion` from `min_version`, or with an empty string when the key is absent. ValidatePlatform is the step the wizard and the command-line path both run between verification and applying. Today it rejects only macOS package names and an ARM64/x64 mismatch with the folder name. Nothing consults `MinVersion`, so a delta package built on top of, say, 10.0 installs over 9.1 without complaint. It then overwrites only some files and leaves the rest at the old version.

I put the check inside ValidatePlatform rather than in a new public method. The callers already call ValidatePlatform at exactly the right moment, before StopRunningTargets and ApplyUpdate, and its job is already to refuse packages that do not fit the target folder. A separate method would need every call site to learn about it. Otherwise the minimum would keep going unchecked wherever a caller forgot it. The summary and the comment inside the method currently say only platform mismatches are rejected, so I reword both.

The installed version comes from ReadInstalledVersion. That method can return a trimmed version.txt value such as "10.2", or "9.x" for an install known only by its executable, or "—" when nothing is known. I need a comparison that fails open on anything it cannot read. A small parser splits on dots after trimming a leading 'v'. It returns null if the text is blank or any part is not an integer, so "9.x", "—", "10." and an empty `min_version` all yield null. The check is skipped whenever either side is null. Refusing an update for an install whose version merely cannot be read would strand older installs that never had version.txt. A plain string comparison would not work because "10.0" sorts before "9.1" ordinally. A second helper therefore compares the parts numerically, treating missing trailing parts as zero, so "10" and "10.0" are equal.

For example, take a manifest with `min_version` "10.0" against a folder whose version.txt holds "v9.1". Today the package passes ValidatePlatform. With the check, [9,1] compares below [10,0] and the call throws "This update requires version 10.0 or newer, but the installed version is 9.1.". The same manifest against "10.2" gives [10,2] against [10,0], which passes. Against a folder where only AndroidHelper.exe exists, "9.x" does not parse and the update still proceeds as before. Manifests without `min_version` behave exactly as now, and the platform checks run first with their messages unchanged.

Tests should pin down the older-version rejection, equality with differing part counts ("10" vs "10.0"), the fail-open cases for "9.x", "—" and an empty minimum, and that "10.0" outranks "9.1". The parse uses the ordinary int.TryParse, and the helpers stay private to the class.

@@ -112,6 +112,36 @@
     }
 
     /// <summary>
+    /// Parses a dotted version such as "10.2" or "v9.1" into its numeric parts. Returns null when
+    /// the text is blank or any part is not a plain number, as with "9.x", "—" or "10.".
+    /// </summary>
+    static int[] ParseVersionParts(string v)
+    {
+        if (string.IsNullOrWhiteSpace(v)) return null;
+        string[] parts = v.Trim().TrimStart('v', 'V').Split('.');
+        var nums = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            if (!int.TryParse(parts[i], out nums[i])) return null;
+        return nums;
+    }
+
+    /// <summary>
+    /// Compares part by part, treating missing trailing parts as 0, so "10" equals "10.0" and
+    /// "10.0" is newer than "9.1".
+    /// </summary>
+    static int CompareVersionParts(int[] a, int[] b)
+    {
+        int n = Math.Max(a.Length, b.Length);
+        for (int i = 0; i < n; i++)
+        {
+            int x = i < a.Length ? a[i] : 0;
+            int y = i < b.Length ? b[i] : 0;
+            if (x != y) return x < y ? -1 : 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Normalizes to forward slashes with no leading slash and throws on blank input, any colon, or
     /// a ".." segment. Example: "\\src\\core.py" becomes "src/core.py", while "src/../x" and "C:/x"
     /// throw.
@@ -263,12 +293,12 @@
         }
     }
 
-    /// <summary>Reject obviously wrong platform packages.</summary>
+    /// <summary>Reject obviously wrong platform packages and packages needing a newer install.</summary>
     public static void ValidatePlatform(UpdateManifest m, string targetDir)
     {
-        // Only macOS names and an explicit ARM64/x64 mismatch with the folder name are rejected;
-        // "all", null or any other value passes. Example: "win-arm64" with a folder name lacking
-        // "arm64" throws.
+        // On the platform side, only macOS names and an explicit ARM64/x64 mismatch with the
+        // folder name are rejected; "all", null or any other value passes. Example: "win-arm64"
+        // with a folder name lacking "arm64" throws.
         string mp = (m.Platform ?? "all").Trim().ToLowerInvariant();
         if (mp == "mac" || mp == "macos" || mp == "darwin")
             throw new Exception("This .update package is for macOS, not Windows.");
@@ -278,6 +308,16 @@
             throw new Exception("Target folder is Windows x64, but package is built for Windows ARM64.");
         if (mp == "win-x64" && targetArm)
             throw new Exception("Target folder is Windows ARM64, but package is built for Windows x64.");
+
+        // A min_version that is empty or not purely numeric, or an installed version that cannot
+        // be parsed ("9.x", "—"), skips this check rather than blocking the update.
+        int[] need = ParseVersionParts(m.MinVersion);
+        if (need == null) return;
+        string installed = ReadInstalledVersion(targetDir);
+        int[] have = ParseVersionParts(installed);
+        if (have != null && CompareVersionParts(have, need) < 0)
+            throw new Exception("This update requires version " + m.MinVersion
+                + " or newer, but the installed version is " + installed + ".");
     }
 
     /// <summary>Terminate any known Android Helper EXE running from targetDir.</summary>
